A *DELETE_CONTACT keyword object can only carry eight contact IDs, because it offers exactly eight named slots. Anyone with a longer list has to split it by hand, create several objects and track which slot is free. Let a single object take any number of contact IDs, either all at once on creation or one at a time afterwards, and render every one of them. An ID of 0 should be refused when given this way, since 0 already means an unset slot. Setting id1 to id8 directly must keep working, and objects with at most eight IDs must render as they do today.

The class models one card: eight Int64 properties, id1 through id8, and a ToString that writes the *DELETE_CONTACT header followed by whatever writeDyna produces for this object. Nothing in it can hold a ninth ID. The header comment says so outright with "up to eight IDs". The limit comes from the width of a card, but it ends up being a limit on the object, and callers should not have to care about it.

It is also awkward below eight. The slots are separate named properties, so a caller with a list of contacts cannot loop over it and assign; it has to map each position to a property name itself. The restart model creates a DeleteContact and sets only id1, which is the simplest use and has to keep compiling and behaving the same. That means keeping an explicit parameterless constructor as soon as I introduce one that takes a sequence of IDs, because C# stops supplying the default one at that point.

I considered adding id9, id10 and so on, but that only moves the limit, and a card has room for eight 10-character fields. Replacing the properties with a list would be cleaner in isolation, yet it would break existing initialisers and probably writeDyna too, which presumably finds values through the definition names. So I keep the eight slots as the shape of one card and let an object own further cards of the same class. Each further card is an ordinary DeleteContact, so writeDyna handles it exactly as it handles the first.

For placement, a new ID goes into the first slot holding 0 on the object itself. If all eight are taken, the last further card is tried, and if that is full or there is none, a new card starts with the ID in id1. Only the last further card needs checking because earlier ones are filled before a new one begins. This mixes well with direct assignment: an object created with id1 set to 7 and then given 9 ends up with 7 in id1 and 9 in id2. If someone leaves a gap, say id1 and id3 set, the next ID fills id2. I am happy with that, since the IDs name a set of contacts to delete and their position should not matter.

The value 0 needs a decision. The properties default to 0, so a stored 0 looks identical to an empty slot; accepting it would silently do nothing useful, and the next ID would overwrite it. I refuse it with an ArgumentOutOfRangeException in the new entry points only. The property setters keep accepting 0, because that is how a caller clears a slot. I leave negative values alone, as nothing here gives them a meaning and the properties take them already.

For output I can either put several cards under one header or repeat the header for each card. I choose to repeat it. Every block then has the same form a single object produces today, so correctness does not hinge on how a reader treats continuation cards. The cost is one extra short line per eight IDs. What I can't assume is whether writeDyna ends its text with a line break, so before each further block I look at the last character and add a newline only when it is missing.

Take the IDs 11 to 19. At present 11 through 18 fit in id1 to id8 and 19 has no place; the caller needs a second object. Afterwards one object built from that sequence holds 11 through 18 itself and one further card with 19 in id1, and ToString gives two *DELETE_CONTACT blocks. With only the ID 7 there are no further cards, the loop does not run, and the text is the same header plus writeDyna result as now.

Two comments become wrong and need correcting: the file header's "up to eight", and the class summary claiming the instance methods come from the interface, since there is now a public method that does not. The summary should also warn that GetDefinition covers one card only. Any code that writes this keyword by walking the definition itself instead of calling ToString would miss the further cards; that still has to be checked.

Tests should pin down the boundary at eight, nine, sixteen and seventeen IDs, counting headers and confirming that each one starts on its own line. They should also cover filling a gap after direct assignment, the refusal of 0, an empty sequence rendering like a fresh object, and identical text for eight IDs whether assigned through the properties or passed as a sequence.

@@ -1,15 +1,18 @@
 /*
- * Holds up to eight IDs for a *DELETE_CONTACT keyword, each in a 10-character field, and renders
- * them after that header. Only IKeyWordSubset is implemented, so the class has no Names or
+ * Holds any number of IDs for the *DELETE_CONTACT keyword, each in a 10-character field and eight
+ * to a card, and renders every card after its own header. The first card is id1 through id8.
+ * Only IKeyWordSubset is implemented, so the class has no Names or
  * Options. Its static list and its per-instance list give the same names in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LSDynaSolverExtension.KeyWords.Delete
 {
     /// <summary>
-    /// The instance methods are from the interface IkeyWordSubset
+    /// GetDefinition is from the interface IKeyWordSubset and describes a single card of eight IDs.
+    /// IDs beyond the eighth are kept on further cards, which only ToString includes.
     /// </summary>
     public class DeleteContact : IKeyWordSubset
     {
@@ -49,10 +52,57 @@
         public Int64 id7 { get; set; }
         public Int64 id8 { get; set; }
 
+        // Cards for the IDs that do not fit in id1 through id8, in the order they were started.
+        private readonly List<DeleteContact> _extraCards = new List<DeleteContact>();
+
+        public DeleteContact() { }
+
+        public DeleteContact(IEnumerable<Int64> ids)
+        {
+            foreach (var id in ids)
+                Add(id);
+        }
+
+        /// <summary>
+        /// Puts the ID in the first slot that holds 0, and starts a further card when no slot is
+        /// left. An ID of 0 is refused, because it could not be told from an unset slot.
+        /// </summary>
+        public void Add(Int64 id)
+        {
+            if (id == 0)
+                throw new ArgumentOutOfRangeException("id", "0 marks an unset slot and cannot be added.");
+            if (TryPlace(id))
+                return;
+            if (_extraCards.Count == 0 || !_extraCards[_extraCards.Count - 1].TryPlace(id))
+                _extraCards.Add(new DeleteContact {id1 = id});
+        }
+
+        private bool TryPlace(Int64 id)
+        {
+            if (id1 == 0) id1 = id;
+            else if (id2 == 0) id2 = id;
+            else if (id3 == 0) id3 = id;
+            else if (id4 == 0) id4 = id;
+            else if (id5 == 0) id5 = id;
+            else if (id6 == 0) id6 = id;
+            else if (id7 == 0) id7 = id;
+            else if (id8 == 0) id8 = id;
+            else return false;
+            return true;
+        }
+
 
         public override string ToString()
         {
-            return "*DELETE_CONTACT\n" + this.writeDyna();
+            var text = new StringBuilder("*DELETE_CONTACT\n" + this.writeDyna());
+            foreach (var card in _extraCards)
+            {
+                // Each header has to start on a line of its own.
+                if (text[text.Length - 1] != '\n')
+                    text.Append('\n');
+                text.Append(card.ToString());
+            }
+            return text.ToString();
         }
 
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
